The Suppliers grid data test reads the whole table as one page of 1000 rows and then asserts that this page holds every record. The check breaks once the Suppliers table grows past that size, or if a grid returns fewer rows per page than asked. The two suppliers the test looks for can then also fall off the page it reads. Nearly every test in the class inserts suppliers and few remove them, so the table keeps growing. The test should read every row the grid reports, however many there are, and still hold all of its current checks.

GridDataWritesTheSortedPageInData requests a single grid page with _page=1 and rows=1000, sorted by CompanyName descending. It collects the "id" of every row into ids. It then asserts that the grid's "records" equals both the API's record count and ids.Count. The first assertion is sound. The second holds only while the whole table fits in that one page.

The cause is the fixed page size. Nearly every test in this class inserts suppliers under unique names, and only the remove tests delete any of them. The foreach test also tops the table up to at least 31 rows. If the database probably carries over from run to run, the table grows by more than a dozen rows each time. Once it passes 1000 rows, ids.Count stays at 1000 while "records" keeps climbing, and the test fails even though the grid is correct. Some handler may also cap rows per page below what is requested. The same mismatch would then appear much sooner. The later checks also depend on the complete list. These are the InRange check on the positions of a and b, the lookup of a's data array by index, and the expected total of ceil(ids.Count / 2) for the two-row second page. Any of them can fail once a or b lands past the first page.

Take 1200 suppliers as an example. Today the first request returns 1000 rows with "records" 1200. Assert.Equal(ids.Count, records) compares 1000 with 1200 and fails. With the new reading, the first page returns 1000 rows and a "total" of 2, so a second request for _page=2 returns the remaining 200. ids then holds 1200 keys and matches "records". The expected total for two-row pages becomes 600, as it should. With 31 suppliers the new reading still makes only one request, because "total" is 1, and the test behaves as it does now.

One option is simply to raise the page size, or to set rows to the API's count. That only moves the limit, and it does not help if a grid caps rows per page. Reading page after page until the grid's own "total" is reached follows what the grid reports about itself. That makes it the honest way to see every row. So I add a small helper, AllGridRows, next to the other request helpers. It takes the page name and the sort query, walks _page from 1 upward with rows=1000, and collects every row element. It returns those rows along with the "records" value from the last page.

The helper uses a do/while loop, because at least one request is always needed to learn the total. An empty grid reports a total of 0, so the loop stops after the first request. Both total and records are assigned in the loop body, so they are definitely assigned before the condition and the return. Each page also has to report the page number it was asked for. If it does not, the walk is not reading what it thinks it reads. I assert that inside the loop, which sharpens the test without loosening anything.

Reading several pages brings a risk that one request cannot have. Under one sort, rows with equal CompanyName could be ordered differently from one request to the next. A row could then show up on two pages or on none. The list could still reach the right count while holding a duplicate. So I add an assertion that every key in ids is distinct. Together with the existing checks that ids.Count equals "records" and the API count, this means the walk saw each supplier exactly once.

In the test itself, `all` changes from a JsonElement to the list of row elements the helper returns, and records comes from the same call. The ids projection now enumerates the list directly. Both count assertions compare against records. The lookup of a's data array indexes the list instead of the "rows" property. Nothing else in the test changes. The second-page request with rows=2, the API's SelectSkipAndTake reference, the check that the data array has 12 entries, and the comparison of the second page's ids all stay as they are. The InRange check keeps its comment, which is still true: a missing b gives index -1 and fails the range.

The helper deserializes each page into a JsonElement through f.GetJsonAsync, in the same way the test does today. Those elements stay usable after the call returns. Keeping them in a list that outlives each page is therefore safe, and the existing GetProperty("id") and GetProperty("data") calls still work on them.

The foreach test and the search test do not depend on the whole table fitting in one page. The foreach test compares page 2 of 15 rows with the API's page 2, and the search test filters to its own unique city. So neither needs to change for this problem. The six pages in the theory's InlineData all go through the new helper, because it builds the same GridData URL the test built before.

What the test now pins down is that every grid row is read, whatever the table size, across as many pages as the grid reports. It checks that each page reports the number asked for, that no key repeats across pages, that the combined count equals both the grid's "records" and the API count, and that the sort still puts b before a.

@@ -77,6 +77,31 @@
         /// </summary>
         static string Serialized(object model) => "serializedData=" + Uri.EscapeDataString(JsonSerializer.Serialize(model));
 
+        /// <summary>
+        /// Every row of a grid page, read page by page until the grid's own total is reached,
+        /// together with the record count the grid reported.
+        /// </summary>
+        async Task<(List<JsonElement> Rows, int Records)> AllGridRows(string page, string sort)
+        {
+            // One large page only holds the whole table while it stays small, and the tests keep
+            // adding suppliers, so the pages are walked instead.
+            List<JsonElement> rows = new List<JsonElement>();
+            int current = 0, total, records;
+            do
+            {
+                current++;
+                JsonElement grid = await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=GridData&" + sort + "&_page=" + current + "&rows=1000");
+                // Each page must report the number it was asked for, or the walk is not reading
+                // what it thinks it reads.
+                Assert.Equal(current, grid.GetProperty("page").GetInt32());
+                rows.AddRange(grid.GetProperty("rows").EnumerateArray());
+                total = grid.GetProperty("total").GetInt32();
+                records = grid.GetProperty("records").GetInt32();
+            }
+            while (current < total);
+            return (rows, records);
+        }
+
         [Theory]
         [InlineData("Suppliers_ListCrud")]
         [InlineData("Suppliers_ListCrudRedirect")]
@@ -92,19 +117,22 @@
             int a = await Insert(name + "a"), b = await Insert(name + "b");
             string sort = "sidx=CompanyName&sord=desc";
 
-            JsonElement all = await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=GridData&" + sort + "&_page=1&rows=1000");
+            (List<JsonElement> all, int records) = await AllGridRows(page, sort);
             JsonElement second = await f.GetJsonAsync<JsonElement>(f.Site, "/" + page + "?handler=GridData&" + sort + "&_page=2&rows=2");
             // The API's own page 2 of two rows, sorted the same way, is the reference for the
             // grid's second page.
             List<JsonElement> api = await f.GetJsonAsync<List<JsonElement>>(f.Api, "SuppliersApi/SelectSkipAndTake?" + sort + "&page=2&rows=2");
 
-            List<int> ids = all.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).ToList();
-            Assert.Equal(await Count(), all.GetProperty("records").GetInt32());
-            Assert.Equal(ids.Count, all.GetProperty("records").GetInt32());
+            List<int> ids = all.Select(r => r.GetProperty("id").GetInt32()).ToList();
+            Assert.Equal(await Count(), records);
+            Assert.Equal(ids.Count, records);
+            // Pages that overlapped or skipped rows would repeat a key, so every key must appear
+            // exactly once across the pages read.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             // The upper bound is a's index minus one, so b must come strictly earlier; if b were
             // missing its index would be -1 and fail the range.
             Assert.InRange(ids.IndexOf(b), 0, ids.IndexOf(a) - 1);
-            JsonElement row = all.GetProperty("rows")[ids.IndexOf(a)].GetProperty("data");
+            JsonElement row = all[ids.IndexOf(a)].GetProperty("data");
             Assert.Equal(new[] { a.ToString(), name + "a" }, new[] { row[0].GetString(), row[1].GetString() });
             // On these pages each row carries its values in a "data" array of 12 entries, key
             // first as a string and company name second.
